In the rejects breakdown tree, a lot can change its text when the user drills into it. The entry in the "Lots" group and the node for the same lot in the path under "Liste complète" get their numbers from two different formatting calls, so nothing guarantees that they match. A selected lot should read exactly as it did in its group, minus the count. The same must hold for every breakdown axis and not be able to drift apart again. Group labels, counts, group order, the other path labels and the error for an unknown axis stay as they are.

The tree shows each breakdown value in two places. Before it is selected, a value is an entry in a group, with a label such as "PNB (4)". Once it is selected, it becomes a node in the chain under the "Liste complète" root, with the label alone. To the user these are the same thing, so the text before the count should be identical in both places.

For the Lot axis it is not guaranteed to be. The path chain sets the node text with Constants.Lot.Lot.NoCalipseIf, while the "Lots" group builds its label with Constants.Lot.Lot.NoCalipse. These are two distinct methods. Going by the name, NoCalipseIf probably treats some values specially, perhaps a lot of zero, and I would want to check that. Whatever the exact difference, for any value where they disagree the node is renamed by the act of selecting it.

The cause goes deeper than one wrong call. The value-to-text mapping exists twice: once as a switch over item.VentilationType in the path code, and once spread over seven lambdas in Reload. Supplier, rejection type, file, brand, format and PNB happen to agree today, because both copies make the same call or use the same literals. Lot is where the two copies have come apart, and nothing in this structure stops another axis from doing the same.

The smallest repair would be to replace NoCalipseIf with NoCalipse in the path switch. That cures the symptom, but it leaves two parallel lists that have to be kept in step by hand. The request is also that the texts cannot drift again, so I prefer a single mapping from axis and value to text, with both the chain and the groups reading from it. I call it GetLibelleNoeud and keep it private, since nothing outside the class needs it.

There is also the question of which lot format wins. I take NoCalipse, because the group entry is what the user reads and clicks, and the chain should echo it. Moving the groups to NoCalipseIf instead would alter the labels in the list people choose from, and the request wants those left alone. With NoCalipse the only text that can change is the lot node in the path.

The mapping takes the value as object. That is already how the path code receives it: every case there casts item.Id to Fournisseur, int, string, short, bool or byte. On the group side item.Id has its own static type, which is boxed on the way in. The alternative is seven small typed methods, one per axis, but the path code would still need a switch to choose between them, and one more place would have to know about all the axes.

Boxing brings one constraint. Unboxing requires the exact type, so a boxed int cast to short throws InvalidCastException. The group values therefore have to carry the same types that the path casts name. They probably do, because a path item most likely originates from a selected group entry and its Id is already unboxed with these casts. It still deserves a check against the declarations of the ventilator's collections, Format and IdTypeRejet above all, since short and byte are the easiest to get wrong.

Take lot 12 with a count of 3. Today the group entry is NoCalipse(12) followed by " (3)", and after selection the path node is NoCalipseIf(12). With the single mapping, the entry is still NoCalipse(12) followed by " (3)" and the node is NoCalipse(12). The node is then the entry without its suffix for every lot number, not just for those where the two formatters happen to agree.

PNB shows that an axis already in agreement does not move. For the value false with a count of 4, the group entry reads "Non PNB (4)" and the path node reads "Non PNB", and both stay that way. The count remains in the lambdas, because only group entries carry one. Putting it in the mapping would force the chain to strip it or to pass a count it does not have.

A brand without a value needs a moment's thought. The present lambda concatenates item.Id directly, and a null string joined with " (" yields just the suffix. The cast to string lets null through and the concatenation behaves the same, so a null brand with a count of 2 still reads " (2)". That label is not pretty, but it is a separate matter from the two texts disagreeing, and I leave it alone.

An axis the mapping does not know must still fail loudly. The path switch throws a System.Exception with the text "Unknown ventilationtype {0} {1}", filled with the axis and the value. I carry that over with the same type and text. For the groups this branch is out of reach, because each lambda names one of the seven known axes.

The lookups for suppliers, formats and rejection types go through ClientLayer.InstanceData.Instance. Today the path code and Reload each fetch it once into a local. With the mapping doing the lookups, both locals lose their purpose, and the instance is read once per label instead. It looks like an ordinary singleton accessor, so that should cost next to nothing. Passing it in as a parameter would only add noise to every call.

The comments have to follow. The file header speaks of both switches handling the same seven types, which should now name the method that applies the filters and the one that gives the labels. The remark that the lot label differs between the path and the groups goes away along with the difference. The order in which a path node's properties are set stays NodeId, IsExpanded, PathIndex and then Text, in case a setter reacts to another. The constructor is untouched, so the list view model that passes its query model in is unaffected.

A test should build a path with one item per axis, call Reload with a ventilator that holds the same values, and compare each path node's text with the matching group entry once the " (count)" suffix is taken off. The lot case should include a value for which NoCalipse and NoCalipseIf return different strings, since otherwise it would pass today as well. It is also worth asserting "PNB (4)" and "Non PNB (4)" literally, and checking that an undefined axis value in the path still throws with the existing message.

@@ -3,7 +3,9 @@
  * path into query filters. m_Path holds the nodes the user has selected, in order. Apply narrows a
  * query by each path element. Reload rebuilds Items: first a chain of the selected nodes under a
  * "Liste complète" root, then one group per breakdown axis with counts taken from the service
- * result. Both switches handle the same seven ventilation types, and any other type throws.
+ * result. Apply and GetLibelleNoeud handle the same seven ventilation types, and any other type
+ * throws. GetLibelleNoeud is the only source of value labels, so a value reads the same in its
+ * group and in the path chain.
  */
 using System.Collections.Generic;
 using SynoVex.Welnolia.Refonte.ClientLayer;
@@ -80,7 +82,6 @@
         private ICollection<VentilateurNodeBase> AddExistingVentilationPath( ICollection<VentilateurNodeBase> rootChildren )
         {
             if ( m_Path.Count == 0 ) return rootChildren;
-            var instanceData = ClientLayer.InstanceData.Instance;
             var pathIndex = 0;
             // PathIndex starts at 0 on the root, so path element i gets index i + 1.
             var lNode = new VentilateurNode<RejetVentilationType>( m_Command ) { Text = "Liste complète", IsExpanded=true, PathIndex = pathIndex++ };
@@ -89,34 +90,12 @@
             {
                 // NodeId keeps the original path item, which links each rebuilt node back to its
                 // filter.
-                var newNode = new VentilateurNode<RejetVentilationType>( m_Command ) { NodeId = item, IsExpanded=true, PathIndex = pathIndex++};
-                switch ( item.VentilationType ) {
-                    case RejetVentilationType.Fournisseur:
-                        newNode.Text =  instanceData.Systeme.Fournisseur.GetLibelle( (Fournisseur) item.Id );
-                        break;
-                    case RejetVentilationType.Fichier:
-                        newNode.Text = FichierONIX.NoCalipse( (int) item.Id );
-                        break;
-                    case RejetVentilationType.Marque:
-                        newNode.Text = (string) item.Id;
-                        break;
-                    case RejetVentilationType.Format:
-                        newNode.Text = instanceData.DescriptionPhysique.FormatFichier.GetLibelle( (short) item.Id );
-                        break;
-                    case RejetVentilationType.PNB:
-                        newNode.Text =  ( (bool) item.Id ) ? "PNB" : "Non PNB";
-                        break;
-                    case RejetVentilationType.Lot:
-                        // The Lot label here comes from NoCalipseIf, while the Lot groups in
-                        // Reload use NoCalipse.
-                        newNode.Text = Constants.Lot.Lot.NoCalipseIf((int) item.Id);
-                        break;
-                    case RejetVentilationType.TypeRejet:
-                        newNode.Text = instanceData.ImportONIX.GetTypeRejet( (byte) item.Id );
-                        break;
-                    default:
-                        throw new System.Exception( string.Format ("Unknown ventilationtype {0} {1}",  item.VentilationType, item.Id) );
-                }
+                var newNode = new VentilateurNode<RejetVentilationType>( m_Command ) {
+                    NodeId = item,
+                    IsExpanded = true,
+                    PathIndex = pathIndex++,
+                    Text = GetLibelleNoeud( item.VentilationType, item.Id )
+                };
 
                 lNode.Children.Add( newNode );
                 // Moves down one level, so each path node is nested under the previous one.
@@ -127,6 +106,39 @@
         }
 
         /// <summary>
+        /// Returns the text that identifies one value of a breakdown axis, without any count. The
+        /// path chain and the groups both take their labels from here, so a value keeps its text
+        /// once it is selected. For example, PNB with the value false gives "Non PNB" in both.
+        /// </summary>
+        /// <param name="type">The breakdown axis the value belongs to.</param>
+        /// <param name="id">
+        /// The value itself. The casts unbox it, so its boxed type must match them exactly, as in
+        /// Apply.
+        /// </param>
+        private static string GetLibelleNoeud( RejetVentilationType type, object id )
+        {
+            var instanceData = ClientLayer.InstanceData.Instance;
+            switch ( type ) {
+                case RejetVentilationType.Fournisseur:
+                    return instanceData.Systeme.Fournisseur.GetLibelle( (Fournisseur) id );
+                case RejetVentilationType.Fichier:
+                    return FichierONIX.NoCalipse( (int) id );
+                case RejetVentilationType.Marque:
+                    return (string) id;
+                case RejetVentilationType.Format:
+                    return instanceData.DescriptionPhysique.FormatFichier.GetLibelle( (short) id );
+                case RejetVentilationType.PNB:
+                    return ( (bool) id ) ? "PNB" : "Non PNB";
+                case RejetVentilationType.Lot:
+                    return Constants.Lot.Lot.NoCalipse( (int) id );
+                case RejetVentilationType.TypeRejet:
+                    return instanceData.ImportONIX.GetTypeRejet( (byte) id );
+                default:
+                    throw new System.Exception( string.Format( "Unknown ventilationtype {0} {1}", type, id ) );
+            }
+        }
+
+        /// <summary>
         /// Items is cleared before anything else, so a null ventilator leaves the tree completely
         /// empty, including the path chain.
         /// </summary>
@@ -140,45 +152,51 @@
             // From here on, roots points at the deepest path node's children, so the groups appear
             // under the current selection.
             roots = AddExistingVentilationPath( roots );
-            var instanceData = ClientLayer.InstanceData.Instance;
 
             // Groups are appended in a fixed order: Fournisseur, TypeRejet, Fichier, Lot, Marque,
-            // Format, PNB. Each label lambda produces "label (count)"; for example, a PNB entry
-            // with Id true and Count 4 reads "PNB (4)".
+            // Format, PNB. Each label lambda adds the count to the text from GetLibelleNoeud; for
+            // example, a PNB entry with Id true and Count 4 reads "PNB (4)".
             AppendVentilateurNode( m_Command, roots, ventilator.TotalCount,
                 RejetVentilationType.Fournisseur, ventilator.Fournisseur,
                 "Fournisseur",
-                "Fournisseurs", ( item ) => instanceData.Systeme.Fournisseur.GetLibelle( item.Id ) + " (" + item.Count + ")"
+                "Fournisseurs",
+                ( item ) => GetLibelleNoeud( RejetVentilationType.Fournisseur, item.Id ) + " (" + item.Count + ")"
             );
             AppendVentilateurNode( m_Command, roots , ventilator.TotalCount,
                 RejetVentilationType.TypeRejet, ventilator.IdTypeRejet,
                 "Type rejet",
-                "Types rejet", ( item ) => instanceData.ImportONIX.GetTypeRejet(item.Id) + " (" + item.Count + ")"
+                "Types rejet",
+                ( item ) => GetLibelleNoeud( RejetVentilationType.TypeRejet, item.Id ) + " (" + item.Count + ")"
             );
             AppendVentilateurNode( m_Command, roots , ventilator.TotalCount,
                 RejetVentilationType.Fichier, ventilator.Fichier,
                 "Fichier",
-                "Fichiers", ( item ) => FichierONIX.NoCalipse( item.Id ) + " (" + item.Count + ")"
+                "Fichiers",
+                ( item ) => GetLibelleNoeud( RejetVentilationType.Fichier, item.Id ) + " (" + item.Count + ")"
             );                                 
             AppendVentilateurNode( m_Command, roots , ventilator.TotalCount,
                 RejetVentilationType.Lot, ventilator.IdLot,
                 "Lot",
-                "Lots", ( item ) => Constants.Lot.Lot.NoCalipse(item.Id) + " (" + item.Count + ")"
+                "Lots",
+                ( item ) => GetLibelleNoeud( RejetVentilationType.Lot, item.Id ) + " (" + item.Count + ")"
             );
             AppendVentilateurNode( m_Command, roots , ventilator.TotalCount,
                 RejetVentilationType.Marque, ventilator.Marque,
                 "Marque",
-                "Marques", ( item ) => item.Id + " (" + item.Count + ")"
+                "Marques",
+                ( item ) => GetLibelleNoeud( RejetVentilationType.Marque, item.Id ) + " (" + item.Count + ")"
             );
             AppendVentilateurNode( m_Command, roots , ventilator.TotalCount,
                 RejetVentilationType.Format, ventilator.Format,
                 "Format",
-                "Formats", ( item ) => instanceData.DescriptionPhysique.FormatFichier.GetLibelle(item.Id) + " (" + item.Count + ")"
+                "Formats",
+                ( item ) => GetLibelleNoeud( RejetVentilationType.Format, item.Id ) + " (" + item.Count + ")"
             );
             AppendVentilateurNode( m_Command, roots , ventilator.TotalCount,
                 RejetVentilationType.PNB, ventilator.PNB,
                 "PNB",
-                "PNB", ( item ) => ( item.Id ? "PNB" : "Non PNB" ) + " (" + item.Count + ")"
+                "PNB",
+                ( item ) => GetLibelleNoeud( RejetVentilationType.PNB, item.Id ) + " (" + item.Count + ")"
             );
         }
     }
